The hero has a Grabbed state, and the AI already treats it as a reason to stand still, but the hero cannot really be grabbed. Nothing holds it in place. Nothing lets it go. Gravity keeps pulling it down, and jump, dash, dive, mine and attack all still work while it is "held". A boss grab should pin the hero to whatever holds it and block its abilities. It should end when the boss lets go, when the hero is knocked back or respawned, or when the player mashes jump enough times to break free. Breaking free should give a small upward push.

The hero's movement comes from a small state machine in UpdateState, run every frame unless gameplay controls are disabled. Idle and Grounded check for ground. Jumping turns into Falling on the way down. Falling and KnockedBack land once the hero is descending onto something. Grabbed has no branch in that switch, so a hero put into that state simply stays there. The AI stops acting when it sees Grabbed or KnockedBack, so the rest of the program already expects Grabbed to mean the boss is holding the hero. The hero side of that contract is missing.

Today, if something sets currentState to Grabbed, three things go wrong. The rigidbody keeps gravity and whatever velocity it had, so the hero drops out of the boss's hand. The ability entry points only check gameplayControlsDisabled, so TryJump, Dash, Dive, Mine and ChargeAttack all fire from inside a grab. And there is no way out of the state: the switch never leaves it. Take a hero standing on a platform when it is grabbed. Under the present lines it falls with gravity, can jump away at once, and its state still reads Grabbed after it lands. The AI would freeze on that state for good.

I want the hero to own the grab. I will add a public Grab that takes the holder's transform and a public Release that takes the velocity to leave with. The boss side can then call these the same way BossHand already calls TakeDamage and Knockback. Passing a Transform rather than a position lets the hero follow a moving hand every frame without the boss pushing positions into it.

In Grab, I store the holder and the hero's position in the holder's local space, taken with InverseTransformPoint. Following the hand with TransformPoint of that offset keeps the hero exactly where it was caught relative to the hand. Snapping to the holder's pivot would likely push the capsule into the hand's own collider. Grab also zeroes the velocity, turns gravity off and sets the state to Grabbed. It refuses when controls are disabled, so a hero in the middle of a respawn teleport or another control-disabled move cannot be grabbed. It also refuses when the hero is already grabbed, so a second hand cannot steal the hero or reset the escape count.

The new Grabbed branch in UpdateState moves the hero to the holder's transformed offset and keeps its velocity at zero. Without that, collisions or leftover impulses would drift it between frames. If the holder has been destroyed, Unity's overloaded null check reports it as null, and the branch releases the hero with zero velocity instead of throwing on a dead transform.

I considered making the rigidbody kinematic while grabbed. That would be the cleaner physics answer, but the respawn path and the dash already manage the collider and gravity directly, and a second flag to restore on every exit path is one more thing to forget. Turning gravity off and pinning position and velocity each frame matches how Respawn already handles useGravity. It also keeps every exit down to putting gravity back.

Release does nothing unless the hero is grabbed, so a stray call from the boss after a knockback cannot yank the state around. Otherwise it clears the holder, restores gravity, sets the state to Falling and applies the given velocity. Falling is the right state even with an upward velocity. The Falling branch only lands when rb.velocity.y <= 0 and ground is found, so a hero thrown upward rises first and lands on the way down. Jumping would also work, but that state probably belongs to the jump ability and its animation.

Breaking free is the player-facing part. TryJump keeps its disabled-controls check. When the hero is grabbed, it now counts a struggle instead of calling jump.TryJump. Each press lowers a counter set from grabEscapePresses at grab time, and at zero the hero is released with Vector3.up times grabEscapeSpeed. With the defaults of 5 presses and 8 speed, the first four jump presses do nothing visible. The fifth releases the hero with a velocity of (0, 8, 0) in the Falling state, and it lands normally once it comes down onto ground. If a designer sets the count to 0 or below, the first press frees the hero, which is a sensible reading of "no struggle needed".

I only use jump for struggling. Dash, Dive and Mine are single presses. ChargeAttack might be called every frame while a button is held, and if it counted as a struggle, holding attack would break a grab almost at once. So those four now go through a small check that requires controls to be enabled and the state not to be Grabbed, and they are simply ignored during a grab. StopAttack keeps its old guard on purpose. If the hero is grabbed mid-charge, letting go of the button must still reach the attack so the charge is not left hanging.

Other ways out of a grab have to be handled too. Knockback sets KnockedBack and a velocity, but on a grabbed hero it would leave gravity off and the holder stored. Gravity would then stay off for the whole knockback, and the stored holder would be stale. So Knockback lets go first when the hero is grabbed, which restores gravity and forgets the holder, and then carries on exactly as before. A boss that grabs and then flings with Knockback gets the expected arc.

Respawn is the last exit. A hand can drag the hero below outOfBoundsHeight, and Refresh respawns the hero whatever its state. Respawn now forgets the holder. It does not touch gravity, because it already turns gravity off for the teleport and the animation controller probably turns it back on. The state itself is probably handed back when the teleport ends, as the comment in Update says. If it ever comes back still reading Grabbed, the new branch finds no holder and releases the hero with zero velocity, which also puts gravity back.

Nothing here changes what callers get today. TakeDamage is untouched, so a grabbed hero still takes damage and can still lose the game. Knockback, TryJump and the other entry points keep their signatures. The only behaviour difference for a hero that is not grabbed is none at all: the new checks only add a test for Grabbed. The scene-building code that sets up abilities and the dash detector needs nothing new, because the two new inspector fields have defaults.

A test should pin down several cases. After Grab, a few frames leave the hero at its offset from a moving holder, with zero velocity and the state still Grabbed. Jump presses below grabEscapePresses keep it grabbed, and the last one leaves it Falling with an upward velocity of grabEscapeSpeed. Dash and Dive during a grab do not change the state. Knockback on a grabbed hero leaves gravity on and the state KnockedBack. Destroying the holder releases the hero on the next update. Release on a hero that is not grabbed must leave its state alone.

@@ -41,6 +41,12 @@
     public float knockbackDuration = 0.5f;
     [Tooltip("Below this height the hero is out of the level and respawns")]
     public float outOfBoundsHeight = -20f;
+
+    [Header("Grab")]
+    [Tooltip("Jump presses needed to break out of a grab")]
+    public int grabEscapePresses = 5;
+    [Tooltip("Upward speed the hero gets when it breaks out of a grab")]
+    public float grabEscapeSpeed = 8f;
 
     [Header("Abilities")]
     public Hero_Jump jump;
@@ -66,6 +72,9 @@
     [HideInInspector]
     public GameObject collidedObject;
     private float knockbackTimer;
+    private Transform grabHolder;
+    private Vector3 grabOffset;
+    private int grabPressesLeft;
 
     void Awake()
     {
@@ -144,6 +153,18 @@
                 if (knockbackTimer <= 0 && rb.velocity.y <= 0 && IsOnSomething(groundDistance, true))
                 {
                     Land();
+                }
+                break;
+            case E_State.Grabbed:
+                // The holder may be destroyed with the hero still in it.
+                if (grabHolder == null)
+                {
+                    Release(Vector3.zero);
+                }
+                else
+                {
+                    transform.position = grabHolder.TransformPoint(grabOffset);
+                    rb.velocity = Vector3.zero;
                 }
                 break;
         }
@@ -228,7 +249,16 @@
 
     public void TryJump()
     {
-        if (!gameplayControlsDisabled)
+        if (gameplayControlsDisabled)
+        {
+            return;
+        }
+        // While grabbed, jump is how the hero struggles.
+        if (currentState == E_State.Grabbed)
+        {
+            Struggle();
+        }
+        else
         {
             jump.TryJump(this);
         }
@@ -236,7 +266,7 @@
 
     public void Dash()
     {
-        if (!gameplayControlsDisabled)
+        if (CanUseAbilities())
         {
             dash.Dash(this, movingDirection);
         }
@@ -244,7 +274,7 @@
 
     public void Dive()
     {
-        if (!gameplayControlsDisabled)
+        if (CanUseAbilities())
         {
             dive.Dive(this);
         }
@@ -252,7 +282,7 @@
 
     public void Mine()
     {
-        if (!gameplayControlsDisabled)
+        if (CanUseAbilities())
         {
             mine.Use();
         }
@@ -260,9 +290,23 @@
 
     public void ChargeAttack()
     {
-        if (!gameplayControlsDisabled)
+        if (CanUseAbilities())
         {
             attack.ChargeAttack(this);
+        }
+    }
+
+    private bool CanUseAbilities()
+    {
+        return !gameplayControlsDisabled && currentState != E_State.Grabbed;
+    }
+
+    private void Struggle()
+    {
+        grabPressesLeft--;
+        if (grabPressesLeft <= 0)
+        {
+            Release(Vector3.up * grabEscapeSpeed);
         }
     }
 
@@ -292,9 +336,51 @@
 
     public void Knockback(Vector3 velocity)
     {
+        if (currentState == E_State.Grabbed)
+        {
+            LetGo();
+        }
         knockbackTimer = knockbackDuration;
         currentState = E_State.KnockedBack;
         rb.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Holds the hero where it is relative to the holder until it is released, knocked back,
+    /// respawned, or breaks free by pressing jump grabEscapePresses times. Abilities are blocked meanwhile.
+    /// </summary>
+    public void Grab(Transform holder)
+    {
+        if (gameplayControlsDisabled || currentState == E_State.Grabbed)
+        {
+            return;
+        }
+        grabHolder = holder;
+        grabOffset = holder.InverseTransformPoint(transform.position);
+        grabPressesLeft = grabEscapePresses;
+        rb.velocity = Vector3.zero;
+        rb.useGravity = false;
+        currentState = E_State.Grabbed;
+    }
+
+    /// <summary>
+    /// Lets go of a grabbed hero, which falls from there with the given velocity.
+    /// </summary>
+    public void Release(Vector3 velocity)
+    {
+        if (currentState != E_State.Grabbed)
+        {
+            return;
+        }
+        LetGo();
+        currentState = E_State.Falling;
+        rb.velocity = velocity;
+    }
+
+    private void LetGo()
+    {
+        grabHolder = null;
+        rb.useGravity = true;
     }
 
     private void UpdateHealthDisplays()
@@ -317,6 +403,7 @@
         capsuleCollider.enabled = false;
         gameplayControlsDisabled = true;
         canTakeDamage = false;
+        grabHolder = null;
         jump.ResetJumps(this);
 
         Singleton<EffectPoolManager>.Instance.heroEffects.respawn.PlayEffect(this);
